Bulk loading TagActivo entities writes only the tag and the asset id. Any custom field values the entities hold are dropped without a word, so a caller who needs them stored has to give up the fast path.

Let callers of BulkInsert ask, through an extra boolean argument, for the configured custom fields to be loaded along with the key columns. A custom field with no value should be sent as a database null. Calls that pass only the transaction manager and the entities must keep writing exactly the two columns they write today, and the documentation should say so.

BulkInsert stages its rows in a DataTable and hands that table to SqlBulkCopy. The staging table has a Tag column and an IdActivo column, there is one mapping for each, and every row gets entity.Tag and entity.IdActivo. Nothing else from the entity reaches the table, and the comment just above the server write says so outright: custom fields are not mapped. The gap is therefore a known limit of the method and not an accident in one line.

What makes it worth closing is that the loss is silent. The summary promises an efficient bulk insert of many entities, and the remarks mention only that entities must be in the added state. Someone who fills in custom fields, calls the method and sees no exception has every reason to think the values are stored. At the very least the documentation has to admit the omission, and a caller who wants the values needs a way to get them through the fast route.

The simplest move would be to map the custom fields always. I decide against that. A custom field can be configured while the destination table lacks a column of the same name, and SqlBulkCopy refuses a mapping whose destination column does not exist. A load that succeeds today could then start failing with no change on the caller's side. It would also begin writing data that existing callers do not expect to be written. An explicit choice by the caller avoids both.

So I keep the two-argument override as the public entry it is now and let it delegate to a three-argument overload with includeCustomFields set to false. The existing body becomes the body of that overload. I prefer this to an optional parameter on the override, because changing the parameter list would stop it from matching the base member it overrides. TagActivoProviderBase derives from this class, so it inherits both forms without any change of its own.

Inside the overload, the configured fields are looked up with EntityTypeDescriptorProvider.GetCustomFields for TagActivo only when the flag is true. With false, the local stays null, no lookup happens, and neither columns nor values are added. With true, the lookup result is still tested for null before use, since a type with no configuration may probably yield null. In that case the load simply falls back to the two key columns, which is the sensible meaning of asking for custom fields where there are none.

Two small private helpers carry the new work. One adds a staging column and a mapping per field, using lt.Campo for the column name on both sides. The other copies the values of one entity into its row. Keeping them apart from the main method leaves its sequence readable: key columns, mappings, rows, write. They belong with the other utility methods, next to the code that fills entities from a reader.

The staging columns for custom fields are typed as System.Object. I could derive a CLR type for each field from its configuration, but that needs a translation table from database types to CLR types, and any gap in it would become a new failure. SqlBulkCopy already coerces each value to the type of the destination column, so an untyped staging column lets the value travel as the entity holds it. The price is that a value of the wrong type fails during the server write and not when the row is built, which I accept.

Take an entity with Tag "PUMP-01", IdActivo 42 and a configured custom field "Zona" holding "Norte". Under the present lines the staged row is "PUMP-01" and 42, and "Norte" appears nowhere. Under the new lines the two-argument call stages the same two values, as does the overload with false. With true, the table gains a third column named "Zona", it is mapped to "Zona" in the destination, and the row holds "PUMP-01", 42 and "Norte".

Now let "Zona" be null on a second entity, "PUMP-02" with IdActivo 43. The helper puts DBNull.Value in the row instead of a bare null, so the row is accepted and the cell is an ordinary database null. What the server stores then depends on the bulk copy options: unless KeepNulls is given, a column default takes the place of a null. The options are probably set without it, and I leave them alone, but the documentation of the new overload should mention the effect because a caller could be surprised by it.

The key columns keep rejecting nulls, while the custom field columns accept them, which is the default for a new DataColumn. The comment saying that both columns reject nulls would become misleading once a table can have more than two, so it should speak of the key columns. The comment about unmapped custom fields likewise becomes true only when the flag is false and needs rewording.

One requirement stays with whoever passes true: every configured field must exist as a column in the destination table under the name in Campo. The reading side probably relies on the same names in its result sets, but that says something about the procedures and not necessarily about the table, so it still has to be checked against the schema. If a column is missing, the write throws, which I find better than skipping the field quietly, since quiet skipping is the very thing being cured.

Tests should pin down four things against a table with one custom column. The two-argument call leaves that column unwritten even when the entity has a value. The overload with true stores the value. A null value goes through without an exception and ends up as null or as the column default. Finally, passing true when no custom fields are configured stores the tag and asset id just as the shorter call does.

@@ -426,8 +426,27 @@
 		///</summary>
 		/// <param name="transactionManager"> A <see cref="TransactionManager"/> object. </param>
 		/// <param name="entities">The entities.</param>
-		/// <remarks>Only entities in the added state are inserted.</remarks>
+		/// <remarks>
+		/// Only entities in the added state are inserted. Custom field values are not written; use
+		/// the overload with the includeCustomFields parameter to load them as well.
+		/// </remarks>
 		public override void BulkInsert(TransactionManager transactionManager, TList<Obvobex.Altrix.Model.TagActivo> entities)
+		{
+			BulkInsert(transactionManager, entities, false);
+		}
+		
+		///<summary>
+		/// Lets you efficiently bulk insert many entities to the database, optionally with their custom fields.
+		///</summary>
+		/// <param name="transactionManager"> A <see cref="TransactionManager"/> object. </param>
+		/// <param name="entities">The entities.</param>
+		/// <param name="includeCustomFields">True to write the configured custom fields too; false to write only the key columns.</param>
+		/// <remarks>
+		/// Only entities in the added state are inserted. When custom fields are included, the table
+		/// must have a column named after each configured field. A field without a value is sent as a
+		/// database null, which the server replaces with the column default if there is one.
+		/// </remarks>
+		public void BulkInsert(TransactionManager transactionManager, TList<Obvobex.Altrix.Model.TagActivo> entities, bool includeCustomFields)
 		{
 			SqlBulkCopy bulkCopy = null;
 			
@@ -450,7 +469,7 @@
 			
 			DataTable dataTable = new DataTable();
 			DataColumn col0 = dataTable.Columns.Add("Tag", typeof(System.String));
-			// Both columns reject nulls in the staging table, so an entity with a null tag fails
+			// Both key columns reject nulls in the staging table, so an entity with a null tag fails
 			// when its row is added, before anything is sent to the server.
 			col0.AllowDBNull = false;
 			DataColumn col1 = dataTable.Columns.Add("IdActivo", typeof(System.Int32));
@@ -459,6 +478,18 @@
 			bulkCopy.ColumnMappings.Add("Tag", "Tag");
 			bulkCopy.ColumnMappings.Add("IdActivo", "IdActivo");
 			
+			// Stays null when the caller does not ask for custom fields, so that the rows below
+			// carry only the key columns.
+			TList<LineaTabla> customFields = null;
+			if (includeCustomFields)
+			{
+				customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TagActivo));
+			}
+			if (customFields != null)
+			{
+				AddCustomFieldColumns(dataTable, bulkCopy, customFields);
+			}
+			
 			foreach (Obvobex.Altrix.Model.TagActivo entity in entities)
 			{
 				// Only entities in the added state are copied; modified or deleted ones in the
@@ -469,12 +500,16 @@
 				DataRow row = dataTable.NewRow();
 				row["Tag"] = entity.Tag;
 				row["IdActivo"] = entity.IdActivo;
+				if (customFields != null)
+				{
+					SetCustomFieldValues(row, entity, customFields);
+				}
 				
 				dataTable.Rows.Add(row);
 			}
 			
-			// Custom fields are not mapped, so a bulk load writes only the tag and asset id
-			// columns.
+			// Unless the caller asked for them, custom fields are not mapped and the bulk load
+			// writes only the tag and asset id columns.
 			try
 			{
 				bulkCopy.WriteToServer(dataTable);
@@ -604,6 +639,39 @@
 		#endregion
 		
 		#region Utility Methods
+
+		///<summary>
+		/// Adds one staging column and one column mapping for each custom field.
+		///</summary>
+		/// <param name="dataTable"> The staging table of the bulk load. </param>
+		/// <param name="bulkCopy"> The bulk copy that writes the staging table. </param>
+		/// <param name="customFields"> The configured custom fields. </param>
+		private static void AddCustomFieldColumns(DataTable dataTable, SqlBulkCopy bulkCopy, TList<LineaTabla> customFields)
+		{
+			foreach (LineaTabla lt in customFields)
+			{
+				// The staging column is untyped: the value travels as the entity holds it and the
+				// bulk copy converts it to the type of the destination column.
+				dataTable.Columns.Add(lt.Campo, typeof(System.Object));
+				bulkCopy.ColumnMappings.Add(lt.Campo, lt.Campo);
+			}
+		}
+
+		///<summary>
+		/// Copies the custom field values of an entity into its staging row.
+		///</summary>
+		/// <param name="row"> The staging row to fill. </param>
+		/// <param name="entity"> The entity to take the values from. </param>
+		/// <param name="customFields"> The configured custom fields. </param>
+		private static void SetCustomFieldValues(DataRow row, Obvobex.Altrix.Model.TagActivo entity, TList<LineaTabla> customFields)
+		{
+			foreach (LineaTabla lt in customFields)
+			{
+				// A field without a value is staged as a database null.
+				object fieldValue = entity.CustomFields[lt.Campo];
+				row[lt.Campo] = fieldValue ?? DBNull.Value;
+			}
+		}
 
 		///<summary>
 		/// Fills a TList&lt;TagActivo&gt; from a DataReader.
